The channel dialog shown when a text file is loaded or text is pasted lists sixteen channels by number with a terse tag: "(syslog)", "(netlog)", or often just "(unused)". Nothing says what a channel carries, and nothing warns when an unassigned channel is picked. The data is then loaded quietly under a channel it may not belong to.

The dialog should describe the selected channel just below the list and update that text whenever the selection changes. Unassigned channels should be set apart visually, and the dialog should grow to fit the new text. The selected channel number returned to callers must stay exactly as it is.

Today the dialog is a label, a drop-down list and two explanatory labels. The list holds sixteen strings in channel order, each a number followed by a short tag in parentheses. The constructor selects index 3, and Channel returns SelectedIndex directly. Nothing else reacts to the selection. The only guidance is the paragraph in mExplanationLabel and the one-line hint in label1 that recommends channel 3.

The gap is that the tags are the user's only information. "(bulk data)" or "(vm layer command / response)" is hard to tell apart from its neighbours. Eight of the sixteen entries say "(unused)", and choosing one of those looks exactly like choosing a real channel. The dialog exists to make the user commit to a channel. It should give enough context for that choice to be made on purpose.

What I want is a description area between the list and the explanation paragraph. It is a label anchored like the other labels (top, left, right) so it tracks the form width, and its text follows the selection. The cleanest trigger is the combo's SelectedIndexChanged event. It fires when the user picks an item, when the constructor sets index 3, and when a caller assigns Channel. The menu tests set Channel to 4 from the UI thread, so that case already updates the text through the same path.

The descriptions need a home. One option is to put them into the item strings themselves, but that makes the drop-down items long and unreadable. It would also change what the list shows for every caller that looks at item text. A second option is to build the item list from a table in code instead of the static AddRange. That reorganises the designer block for no gain. I keep the item strings untouched and add a private static string array indexed by channel, in the same order as the items.

The header comment promises that items are added in channel order so the index is the channel. The table follows the same rule, and I extend the comment to say so. Anyone adding or renaming a channel then knows the two must move together.

For the unassigned channels I store null in the table rather than eight near-identical sentences. The update method then builds one generic sentence that names the channel number. It says the data will still load but may not be displayed as expected. It also switches the label's ForeColor to SystemColors.GrayText, and back to SystemColors.ControlText for assigned channels. This is the "set apart visually" part of the task. Colour is only a cue here: the wording alone already says the channel is unused.

The update method guards SelectedIndex. If it is negative (no selection) or beyond the table length, it clears the text to string.Empty and returns. In practice the constructor always selects an item, and the list is a DropDownList, so the user cannot type a value. A caller could in principle assign Channel = -1 to clear the selection, though, and that should leave an empty label rather than index out of the table. Values above 15 already throw inside the combo's SelectedIndex setter before the event fires. I do not change that, because the property's behaviour toward callers must stay as it is.

Wiring follows the file's own designer style. The label field is declared next to the others and created alongside the other controls in InitializeComponent. It gets its own commented block with Anchor, Location, Name, Size and TabIndex, and it is added to Controls.AddRange. The event is hooked with `this.mChannelList.SelectedIndexChanged += new System.EventHandler(...)` right after the combo's TabIndex. That hook is inside InitializeComponent, so it is in place before the constructor sets index 3. The very first selection therefore fills the label, and I do not need a separate explicit call. I update the constructor comment to say that the assignment also fills the description. I give the label TabIndex 8 so the existing tab order of 0 to 7 is left alone; labels are not tab stops anyway.

Layout has to make room. The channel label occupies y 16 to 39 and the combo starts at y 13. The new label goes at (8, 44) with size 416 by 40, so it ends at 84. Everything below moves down by 36 pixels:

- the explanation label from 56 to 92
- label1 from 112 to 148
- the two separator panels from 140 and 141 to 176 and 177
- both buttons from 152 to 188
- the client height from 181 to 217

The separators and buttons are bottom-anchored. Their positions are set before ClientSize and AddRange, so they land at the absolute coordinates given, which is how the current code works too. I keep the relative spacing identical: the buttons stay 11 pixels below the lower separator, and the form still ends 29 pixels below the button top.

Two examples. Under the present lines, opening the dialog shows "3 - (syslog)" selected and nothing else changes; Channel returns 3. Under the new lines the same opening shows channel 3's description in normal text colour: system log messages, the usual choice for saved log text. Channel still returns 3.

Now the user picks "6 - (unused)". Today only the combo text changes and Channel returns 6. With the change, the table entry at index 6 is null. The label reads "Channel 6 is not assigned. The data will still be loaded, but it may not be displayed the way you expect." in GrayText, and Channel still returns 6. Selecting "4 - (netlog)" afterwards restores ControlText and shows the netlog sentence.

The table has exactly sixteen entries, matching the sixteen items. If someone later adds an item without extending the table, the length check in the update method clears the label rather than throwing. That is the safest failure for a purely informational control. The descriptions I write stay close to the existing tags: command and response, bulk data, debug chatter, syslog, netlog, the vm layer's command and response, network, radio log. I am deliberately not claiming anything specific about how other parts of the program render each channel; the loader in the device manager probably treats them differently, but that still has to be checked before promising more.

Callers are unaffected in what they compile against and what they get back. The main window constructs the dialog and reads Channel after it closes. The tests find the form by the name "LoadFileChannelDialog" and assign Channel; neither the form name nor the property changes. The only visible difference to them is the taller form and the extra label.

A test should pin down the following:

- Right after construction, the description label (found by the name mDescriptionLabel) shows the syslog text in ControlText.
- Setting Channel to 4 switches it to the netlog text.
- Setting Channel to 9 produces the generic unassigned sentence that names channel 9, in GrayText.
- Channel still reads back the number that was set in each case.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog that asks which channel, 0 to 15, loaded or pasted text should be
  * treated as arriving on; the combo items are added in channel order, so the selected index is the
- * channel number that Channel returns.
+ * channel number that Channel returns. A description of the selected channel is shown beneath the
+ * list; the description table below follows the same channel order as the combo items, with null
+ * marking channels that have nothing assigned to them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,13 +21,34 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.ComboBox mChannelList;
+		private System.Windows.Forms.Label mDescriptionLabel;
+
+		// One entry per channel, in the same order as the combo items; null means unassigned.
+		private static readonly string[] sChannelDescriptions = new string[] {
+			"Command and response traffic. Each line is treated as part of a command sent to the device or its reply.",
+			"Bulk data transfers. Use this for text captured from large data dumps.",
+			"Debug chatter. Free-form diagnostic output written by the device.",
+			"System log messages. This is the usual choice for saved log text.",
+			"Network log messages.",
+			"Command and response traffic of the vm layer.",
+			null,
+			"Network traffic.",
+			"Radio log messages.",
+			null,
+			null,
+			null,
+			null,
+			null,
+			null,
+			null };
 		private System.ComponentModel.Container components = null;
 
 		public LoadFileChannelDialog()
 		{
 			InitializeComponent();
-			// This must follow InitializeComponent, which fills the list; index 3 is the syslog
-			// entry that the explanation label recommends.
+			// This must follow InitializeComponent, which fills the list and hooks the selection
+			// event; index 3 is the syslog entry that the explanation label recommends, and
+			// selecting it also fills in the description label.
 			mChannelList.SelectedIndex = 3;
 		}
 
@@ -34,6 +57,36 @@
 		{
 			get { return mChannelList.SelectedIndex; }
 			set { mChannelList.SelectedIndex = value; }
+		}
+		#endregion
+
+		#region Description
+		private void mChannelList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			int channel = mChannelList.SelectedIndex;
+			if( channel < 0 || channel >= sChannelDescriptions.Length )
+			{
+				mDescriptionLabel.Text = string.Empty;
+				return;
+			}
+
+			string description = sChannelDescriptions[channel];
+			if( description == null )
+			{
+				mDescriptionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+				mDescriptionLabel.Text = "Channel " + channel + " is not assigned. The data will still be loaded," +
+					" but it may not be displayed the way you expect.";
+			}
+			else
+			{
+				mDescriptionLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+				mDescriptionLabel.Text = description;
+			}
 		}
 		#endregion
 
@@ -62,6 +115,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.mChannelList = new System.Windows.Forms.ComboBox();
+			this.mDescriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panel2
@@ -69,7 +123,7 @@
 			this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panel2.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.panel2.Location = new System.Drawing.Point(3, 141);
+			this.panel2.Location = new System.Drawing.Point(3, 177);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(424, 1);
 			this.panel2.TabIndex = 4;
@@ -78,7 +132,7 @@
 			// 
 			this.mOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.mOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mOkButton.Location = new System.Drawing.Point(272, 152);
+			this.mOkButton.Location = new System.Drawing.Point(272, 188);
 			this.mOkButton.Name = "mOkButton";
 			this.mOkButton.TabIndex = 6;
 			this.mOkButton.Text = "OK";
@@ -87,7 +141,7 @@
 			// 
 			this.mCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancelButton.Location = new System.Drawing.Point(352, 152);
+			this.mCancelButton.Location = new System.Drawing.Point(352, 188);
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.TabIndex = 7;
 			this.mCancelButton.Text = "Cancel";
@@ -100,11 +154,20 @@
 			this.mChannelLabel.TabIndex = 0;
 			this.mChannelLabel.Text = "Interpret data as coming from channel:";
 			// 
+			// mDescriptionLabel
+			// 
+			this.mDescriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mDescriptionLabel.Location = new System.Drawing.Point(8, 44);
+			this.mDescriptionLabel.Name = "mDescriptionLabel";
+			this.mDescriptionLabel.Size = new System.Drawing.Size(416, 40);
+			this.mDescriptionLabel.TabIndex = 8;
+			// 
 			// mExplanationLabel
 			// 
 			this.mExplanationLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.mExplanationLabel.Location = new System.Drawing.Point(8, 56);
+			this.mExplanationLabel.Location = new System.Drawing.Point(8, 92);
 			this.mExplanationLabel.Name = "mExplanationLabel";
 			this.mExplanationLabel.Size = new System.Drawing.Size(416, 48);
 			this.mExplanationLabel.TabIndex = 2;
@@ -115,7 +178,7 @@
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.Location = new System.Drawing.Point(8, 112);
+			this.label1.Location = new System.Drawing.Point(8, 148);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(416, 23);
 			this.label1.TabIndex = 3;
@@ -126,7 +189,7 @@
 			this.panel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panel3.BackColor = System.Drawing.SystemColors.ControlDark;
-			this.panel3.Location = new System.Drawing.Point(3, 140);
+			this.panel3.Location = new System.Drawing.Point(3, 176);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(424, 1);
 			this.panel3.TabIndex = 5;
@@ -157,15 +220,17 @@
 			this.mChannelList.Name = "mChannelList";
 			this.mChannelList.Size = new System.Drawing.Size(216, 21);
 			this.mChannelList.TabIndex = 1;
+			this.mChannelList.SelectedIndexChanged += new System.EventHandler(this.mChannelList_SelectedIndexChanged);
 			// 
 			// LoadFileChannelDialog
 			// 
 			this.AcceptButton = this.mOkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.mCancelButton;
-			this.ClientSize = new System.Drawing.Size(432, 181);
+			this.ClientSize = new System.Drawing.Size(432, 217);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.mDescriptionLabel,
 																		  this.mChannelList,
 																		  this.panel3,
 																		  this.label1,
